The attack helicopter can't keep its mind on anyone. Hitting it makes you its target, but the next scan hands it back to whoever stands nearest, so fighting it from range draws almost no attention. Rocket warnings drift the same way: one player is told to take cover, then the volley lands on somebody else who heard nothing.

Recent damage should weigh against distance when it picks a target. Stray hits shouldn't pull it off a closer player. Rockets should only go to the player who was warned, and a volley that can't be fired should lapse and need a new warning. Admin status should also show who was warned and the main recent attackers.

The helicopter has two ways of choosing a target, and they disagree. The scan in TickPatrolHeli runs every 0.7 s and keeps the nearest eligible player by raw distance. DamagePatrolHeli, on the other hand, makes any living human attacker the target at once. Neither knows about the other, so the last one to run wins, and the scan runs all the time.

Take player A standing 60 units from the helicopter and player B 150 units away, both in view. B lands a shot for 20 and becomes the target immediately. Within 0.7 s the scan compares 60 with 150 and hands the target back to A. If B keeps firing, the target swings between them, and B's damage buys only moments of attention however much of it there is.

The rocket code has a sharper version of the same fault. HeliRockets gives its warning only when RocketAt is below zero, and RocketAt returns to −1 only after a third rocket has gone. Nothing ties the warning to the player who received it. Suppose A is warned at time 100, so rockets are due at 103, and A dies at 101. If B comes into range as the target at 110, RocketAt is still 103, the warning branch is skipped, and a rocket leaves at once. B has been told nothing.

I want one measure that both choices share. HeliScore is the distance in units minus the damage the player has dealt recently, and the lowest score wins. One point of damage therefore counts as one unit nearer. That keeps today's result when nobody has hurt the helicopter and nobody is yet the target: the scores are then plain distances and the nearest player still wins.

The current target also gets 40 units in its favour. Without that, two players at nearly the same distance would trade places as the helicopter circles. This does change the quiet case slightly: a newcomer has to be more than 40 units nearer to take over from a target who is still in view, where today any smaller distance is enough. I think that is what the task means by keeping its mind on someone.

Running the example again with A already the target, A scores 60 − 40 = 20. B's first 20 damage gives 150 − 20 = 130, so the helicopter stays on A. Once B's remembered damage reaches 140, B scores 10 and takes over, and then holds the 40 as well, scoring −30 against A's 60. At the next scan the 140 has faded to about 130, which is still far ahead. If B stops shooting, A wins the helicopter back once B's figure falls under 50, at the fifteenth scan or after roughly 10.5 s.

Damage has to fade, or one big hit early on would steer the whole fight. I multiply it by 0.93 at each scan, which leaves about half after 7 s, and drop anything under 1. The stored figure is capped at 200, so a large burst cannot take minutes to wear off. A dead player's entry is dropped too, so coming back does not mean being hunted for an old fight. The scan is the natural place for the fading because its 0.7 s interval is already fixed.

On the damage side, an attacker takes over at once when there is no target or when the present one has not been seen for 1.5 s, since the helicopter does not fire at a target that stale anyway. Otherwise the attacker must beat the target's score. A hit from the target itself still refreshes TargetSeen as it does now. The scan keeps its 260-unit limit, so someone shooting from beyond it can draw the helicopter but may lose it at the next scan to a player in view. Widening that limit is a separate balance question.

For rockets I record the player who was warned and keep everyone else from becoming the target while that volley is open. The scan skips other players, and a hit from another player adds to the remembered damage without moving the target. The alternative is to warn again whenever the target changes in the middle of a volley, but with a target that still moves around that would restart the 3 s countdown over and over, and the rockets might never come. Holding the target is simpler and gives the warning a clear meaning.

A hold needs an end. If the warned player stops being the target, through death or the existing checks, the volley is called off on the same tick. It is also called off when a due rocket has waited more than 5 s, counted from the later of RocketAt and NextRocket. That covers a player who found cover and one who stays outside the 25 to 150 range, with a single rule that works both before the first rocket and between rockets. A volley called off before firing costs the helicopter 6 s, which stops warnings from being repeated in quick succession. One that has already fired costs the normal 24 s.

In the earlier example, A's death at 101 now closes the volley and sets NextRocket to 107. When B is in range at 110, B gets the notice, and the first rocket is fired at 113 if B is still in view and in range. The warning text, the events and the three-rocket rhythm are unchanged. Using the recorded player as the test also means a warning no longer depends on RocketAt being negative.

The new state lives on the server class beside the spawn code. Only one helicopter exists at a time, so a single table is enough. I key it by the player object, not the id, so a reused id cannot inherit somebody else's damage. It must not leak from one helicopter to the next. RemovePatrolHeli clears it before its early return, and SpawnPatrolHeli calls that method first, so every spawn starts clean even after a crash has already set the helicopter to null. The death branch clears it as well, so it holds no player objects during the fall.

The status reply gets two extra fields at the end, the warned player and the three largest remembered damage figures. The earlier fields keep their order and wording, and the console only passes the string on, so an admin sees a longer line and nothing else.

A test should pin down four things. With no damage dealt and no target, the nearest visible player is chosen. With A as target at 60 and B at 150, 20 damage leaves the target alone and 140 moves it, and the next scan does not undo that. When a warned player dies before the rockets are due, the next target gets its own warning and a full 3 s. A warned player who stays out of reach frees the helicopter once the 5 s wait is over, and other players can be chosen again. It is also worth checking that a fresh spawn starts with no remembered attackers.

@@ -81,6 +81,27 @@
         Notice(to, message);
     }
 
+    /// <summary>The most recent damage remembered for one player. One point counts as one unit nearer.</summary>
+    const float HeliThreatCap = 200f;
+
+    /// <summary>Share of the remembered damage kept at each 0.7 s scan; about half is left after 7 s.</summary>
+    const float HeliThreatKeep = 0.93f;
+
+    /// <summary>
+    /// How many units nearer the current target counts, so that two players at almost the same
+    /// distance do not make the helicopter swing between them.
+    /// </summary>
+    const float HeliTargetHold = 40f;
+
+    /// <summary>Seconds a due rocket may wait for a shot before its volley is called off.</summary>
+    const double HeliRocketWait = 5d;
+
+    /// <summary>Recent damage by attacker. Only one helicopter exists at a time, so one table is enough.</summary>
+    readonly Dictionary<ServerPlayer, float> _heliThreat = new();
+
+    /// <summary>The player warned of the rocket volley now under way, or null when there is none.</summary>
+    ServerPlayer _heliWarned;
+
     SPatrolHeli SpawnPatrolHeli(Vector3 centre, float health = 0f)
     {
         // Only one helicopter exists at a time, so any current one and its world entity are
@@ -118,6 +139,9 @@
 
     void RemovePatrolHeli()
     {
+        // Cleared even when no helicopter is left, because every spawn comes through here first.
+        _heliThreat.Clear();
+        _heliWarned = null;
         if (_heli == null) return;
         World.RemoveEntity(_heli.Obj.Id);
         _objects.Remove(_heli.Obj);
@@ -136,7 +160,7 @@
         if (args.Length > 2 && args[2] == "status")
         {
             if (_heli != null)
-                return $"pos {_heli.Pos.X:F0},{_heli.Pos.Y:F0},{_heli.Pos.Z:F0} hp {_heli.Health:F0} of {_heli.MaxHealth:F0} arrived {_heli.Arrived} dying {_heli.Dying} target {_heli.Target?.Name ?? "none"} speed {_heli.Vel.Length():F1}";
+                return $"pos {_heli.Pos.X:F0},{_heli.Pos.Y:F0},{_heli.Pos.Z:F0} hp {_heli.Health:F0} of {_heli.MaxHealth:F0} arrived {_heli.Arrived} dying {_heli.Dying} target {_heli.Target?.Name ?? "none"} speed {_heli.Vel.Length():F1} warned {_heliWarned?.Name ?? "none"} attackers {HeliThreatReport()}";
             return "no helicopter";
         }
         if (args.Length > 3 && args[2] == "hit")
@@ -173,25 +197,31 @@
         }
 
         Vector3 muzzle = HeliMuzzle(heli);
-        // Every 0.7 s the nearest eligible player within 260 is picked: alive, in the match, not
-        // an NPC, not in the air, not under a safe zone, and in line of sight at chest height.
+        // Every 0.7 s the eligible player within 260 with the lowest `HeliScore` is picked: alive,
+        // in the match, not an NPC, not in the air, not under a safe zone, and in line of sight at
+        // chest height.
         if (Time >= heli.NextScan)
         {
             heli.NextScan = Time + 0.7f;
+            HeliThreatFade();
             ServerPlayer best = null;
-            float bestDist = float.MaxValue;
+            float bestScore = float.MaxValue;
             foreach (ServerPlayer r in Players.Values)
             {
+                // While a rocket volley is under way, only the player warned of it can be picked.
+                if (_heliWarned != null && !ReferenceEquals(r, _heliWarned)) continue;
                 if (r.Npc || r.Vanish || !r.Alive || !r.InMatch) continue;
                 if (r.Move.Mode is MoveMode.InPlane or MoveMode.Freefall or MoveMode.Parachute) continue;
                 float dist = Vector3.Distance(r.Move.Pos, heli.Pos);
-                // The distance test runs before the safe-zone and line-of-sight checks, so those
-                // costlier checks only run for closer candidates.
-                if (dist > 260f || dist >= bestDist) continue;
+                if (dist > 260f) continue;
+                float score = HeliScore(heli, r);
+                // The score test runs before the safe-zone and line-of-sight checks, so those
+                // costlier checks only run for candidates that beat the best one so far.
+                if (score >= bestScore) continue;
                 if (ProtectingSafeZone(r.Move.Pos) is not null) continue;
                 if (!World.LineOfSight(muzzle, r.Move.Pos + new Vector3(0f, 1.2f, 0f), heli.Obj.Id)) continue;
                 best = r;
-                bestDist = dist;
+                bestScore = score;
             }
             // Finding no one keeps the old target. A target is dropped only by the death, match or
             // 12-second-unseen check below.
@@ -203,6 +233,8 @@
         }
         ServerPlayer target = heli.Target;
         if (target != null && (!target.Alive || !target.InMatch || Time - heli.TargetSeen > 12d)) heli.Target = null;
+        // This follows the check above, so losing the warned player ends the volley in the same tick.
+        HeliVolleyCheck(heli);
 
         // The helicopter orbits the target only while the target is within 500 of the centre, so a
         // fleeing player cannot drag it away. The focus height is raised to ground or water level.
@@ -263,6 +295,75 @@
         }
     }
 
+    /// <summary>
+    /// How far away a player counts when the helicopter chooses a target; the lowest score wins.
+    /// Recent damage and already being the target both make a player count as nearer.
+    /// </summary>
+    float HeliScore(SPatrolHeli h, ServerPlayer r)
+    {
+        // Example: 150 units away with 140 recent damage scores 10, and beats an undamaging
+        // current target at 60, who scores 20.
+        float score = Vector3.Distance(r.Move.Pos, h.Pos) - _heliThreat.GetValueOrDefault(r);
+        return ReferenceEquals(r, h.Target) ? score - HeliTargetHold : score;
+    }
+
+    /// <summary>Fades the remembered damage by one scan step and forgets attackers who have died.</summary>
+    void HeliThreatFade()
+    {
+        // The keys are copied because the table changes inside the loop.
+        foreach (ServerPlayer p in _heliThreat.Keys.ToArray())
+        {
+            float kept = _heliThreat[p] * HeliThreatKeep;
+            if (kept < 1f || !p.Alive) _heliThreat.Remove(p);
+            else _heliThreat[p] = kept;
+        }
+    }
+
+    /// <summary>Remembers damage by a player and decides whether that player becomes the target.</summary>
+    void HeliProvoked(SPatrolHeli h, ServerPlayer by, float dmg)
+    {
+        _heliThreat[by] = MathF.Min(HeliThreatCap, _heliThreat.GetValueOrDefault(by) + dmg);
+        if (!ReferenceEquals(by, h.Target))
+        {
+            // A volley under way stays on the player who was warned of it.
+            if (_heliWarned != null) return;
+            // A target seen in the last 1.5 s, the time in which the weapons may fire, is given up
+            // only for a better score. With no such target any attacker takes over at once.
+            bool busy = h.Target != null && Time - h.TargetSeen < 1.5;
+            if (busy && HeliScore(h, by) >= HeliScore(h, h.Target)) return;
+            h.Target = by;
+        }
+        h.TargetSeen = Time;
+    }
+
+    /// <summary>Calls off a volley whose warned player is no longer the target or stays out of reach.</summary>
+    void HeliVolleyCheck(SPatrolHeli h)
+    {
+        if (_heliWarned == null) return;
+        // The next rocket is due at the end of the warning or of the gap after the last rocket,
+        // whichever is later.
+        bool overdue = Time > Math.Max(h.RocketAt, h.NextRocket) + HeliRocketWait;
+        if (!overdue && ReferenceEquals(h.Target, _heliWarned)) return;
+        // A volley that has fired costs the full rest; one that has not costs 6 s, so warnings do
+        // not follow each other too closely.
+        HeliEndVolley(h, h.RocketBurst > 0 ? 24d : 6d);
+    }
+
+    void HeliEndVolley(SPatrolHeli h, double rest)
+    {
+        _heliWarned = null;
+        h.RocketBurst = 0;
+        h.RocketAt = -1d;
+        h.NextRocket = Time + rest;
+    }
+
+    /// <summary>The three attackers with the most remembered damage, for the admin status line.</summary>
+    string HeliThreatReport()
+    {
+        if (_heliThreat.Count == 0) return "none";
+        return string.Join(", ", _heliThreat.OrderByDescending(t => t.Value).Take(3).Select(t => $"{t.Key.Name} {t.Value:F0}"));
+    }
+
     static Vector3 HeliMuzzle(SPatrolHeli h) => h.Pos + MathX.FlatForward(h.Yaw) * 3.6f + new Vector3(0f, 0.2f, 0f);
 
     void HeliGuns(SPatrolHeli h)
@@ -304,20 +405,17 @@
         // Rockets are used only between 25 and 150 units from the target.
         if (dist < 25f || dist > 150f) return;
 
-        if (h.RocketBurst == 0)
-        {
-            // Before the first rocket of a volley there is a 3 s warning. RocketAt goes back to −1
-            // after each volley so the next volley warns again.
-            if (h.RocketAt < 0d)
-            {
-                h.RocketAt = Time + 3d;
-                EventAll(new GameEvent { Kind = EvKind.PatrolHeli, Flags = 8, Pos = h.Pos }, h.Pos, 700f, null, null);
-                Notice(target, "The helicopter is about to fire rockets at you: take cover!");
-            }
-            // While the warning runs, NextRocket is not changed, so this is checked again each
-            // tick.
-            if (Time < h.RocketAt) return;
-        }
+        if (_heliWarned == null)
+        {
+            // A volley opens with a 3 s warning and then belongs to the player who got it: no one
+            // else can become the target until the last rocket is away or the volley is called off.
+            _heliWarned = target;
+            h.RocketAt = Time + 3d;
+            EventAll(new GameEvent { Kind = EvKind.PatrolHeli, Flags = 8, Pos = h.Pos }, h.Pos, 700f, null, null);
+            Notice(target, "The helicopter is about to fire rockets at you: take cover!");
+        }
+        // While the warning runs, NextRocket is not changed, so this is checked again each tick.
+        if (Time < h.RocketAt) return;
 
         float scatter = 5f;
         // Aim is scattered up to 5 units sideways. Rockets alternate between 2.4 units right and
@@ -333,9 +431,7 @@
         h.RocketBurst++;
         if (h.RocketBurst >= 3)
         {
-            h.RocketBurst = 0;
-            h.RocketAt = -1d;
-            h.NextRocket = Time + 24d;
+            HeliEndVolley(h, 24d);
             return;
         }
         h.NextRocket = Time + 0.35f;
@@ -382,19 +478,17 @@
             heli.NextHitLog = Time + 0.5;
             Log.Info($"patrol helicopter: -{dmg:F0}, {heli.Health:F0} of {heli.MaxHealth:F0} left");
         }
-        // A living human attacker becomes the target at once, even beyond scan range, and
-        // TargetSeen is reset.
-        if (by != null && !by.Npc && by.Alive)
-        {
-            heli.Target = by;
-            heli.TargetSeen = Time;
-        }
+        // Damage by a living human attacker is remembered and may make that player the target,
+        // even beyond scan range.
+        if (by != null && !by.Npc && by.Alive) HeliProvoked(heli, by, dmg);
         if (heli.Health > 0f) return;
 
         heli.Health = 0f;
         heli.Dying = true;
         heli.DyingAt = Time;
         heli.KilledBy = by;
+        _heliThreat.Clear();
+        _heliWarned = null;
         heli.Target = null;
         // The collision box is removed at death but `_heli` stays set, so the tick keeps calling
         // `HeliFall` and snapshots report it as not running.
